Drawing a run of colored pixels through `NavigateImage` fails once the run is longer than 65536 pixels: it throws an index error while the colors are still being unpacked, and nothing from that run reaches the surface. Very wide output should not be limited this way. A run of any length that fits the destination row should be written completely, with every pixel keeping its own color and coverage value. Runs of up to 65536 pixels, including empty ones, must behave exactly as they do today, and memory use should not grow with the run length.

`NavigateImage` works in two steps. It unpacks each ARGB integer into the `pixels` scratch array, four bytes per pixel, and then hands the whole scratch array to `queryHandle.CloseConnection` together with the destination row, the byte column, the length and the coverage. The scratch array is allocated once in the constructor as `65536 * 4` bytes, which is 262144. The unpacking loop runs up to `length`, and nothing relates `length` to that size.

The failure is easy to place. For a run of 65537 pixels the last index `i` is 65536, and the first store for it goes to `4 * 65536 + 3`, which is 262147. The array ends at index 262143, so the store throws an `IndexOutOfRangeException`. Because the blend call comes after the loop, the 65536 pixels already unpacked are lost as well. The comment on the allocation states the capacity, but the method neither respects it nor works around it.

There are two natural ways out: enlarge the array when a long run arrives, or send the run in pieces that fit. Growing would be fewer lines, but one wide run would then leave a larger array attached to the provider for as long as it lives, and the fixed scratch row would lose its point. I prefer pieces. The array keeps its size, short runs take the same path as now, and only the inputs that fail today see anything new. Allocating a fresh array per call is worse still, since it would burden every ordinary run.

For the pieces to join up, three positions have to advance together: `x`, `colorsOffset` and `coverageOffset`. Each moves by the number of pixels just written. The scratch offset stays 0, because every piece is unpacked from the start of the array. Advancing `coverageOffset` assumes one coverage byte per pixel; that is probably right, as the coverage is a byte array with its own offset passed beside the pixel count, but it should be checked against `CloseConnection`. The same goes for that call treating each pixel independently, which is what makes the seam between two pieces invisible.

Take `x` and `Bounds.X1` both 0, zero offsets and a length of 70000. Under the present lines this throws at pixel 65536. Under the new lines the first blend covers 65536 pixels from byte column 0, and the second covers the remaining 4464 from byte column 262144, with both the color and coverage offsets at 65536. For a small run, say `x` 10, `X1` 4 and length 3, both versions make one call at byte column 24 with length 3 and the offsets untouched.

The empty run needs care. Today a length of 0 skips the unpacking but still reaches `CloseConnection` with length 0. A plain loop that tests first would silently drop that call. I therefore test at the end, so one blend is always issued, and anything up to 65536 pixels gives precisely the single call it gives now. A length of exactly 65536 also stays at one call, because the remainder is then 0 and the loop stops.

The capacity now matters in two places, the allocation and the splitting, so it deserves a single named constant; two separate literals could drift apart and bring the overflow back. The comment about the scratch row being overwritten on every call also has to change, since a long run overwrites it once per piece. The note at the top of the file should mention that long color runs go out in parts.

Tests should pin lengths 0, 3, 65536, 65537 and 70000. The useful checks are the pixels on both sides of the boundary, at 65535 and 65536, with distinct colors and distinct coverage values so that an offset that fails to move shows up. One case should use non-zero color and coverage offsets and a non-zero `Bounds.X1`, since a mistake there would be hidden when everything starts at 0.

@@ -1,7 +1,8 @@
 /*
  * Writes scanline spans, color runs and bitmap copies into a four-byte-per-pixel strip surface
  * through queryHandle.CloseConnection. Destination rows are y - Bounds.Y1, and byte columns are (x
- * - Bounds.X1) * 4, so x = X1 + 3 starts at byte 12.
+ * - Bounds.X1) * 4, so x = X1 + 3 starts at byte 12. Color runs longer than the scratch row are
+ * written in several parts, left to right.
  */
 using MivaFen.Rendering.RenderingSurfaces;
 
@@ -9,15 +10,19 @@
 {
 	internal class StubProvider : OutlineSet
 	{
+		// Capacity of the scratch row in pixels, and so the longest part of a color run that is
+		// written at once.
+		private const int ScratchPixels = 65536;
+
 		private byte[] pixels;
 		private PdfStripRenderingSurface<byte> surface;
 
 		internal StubProvider(PdfStripRenderingSurface<byte> surface)
 		{
 			this.surface = surface;
-			// Shared scratch row for NavigateImage holding up to 65536 pixels at four bytes each,
-			// overwritten on every call.
-			this.pixels = new byte[65536 * 4];
+			// Shared scratch row for NavigateImage holding up to ScratchPixels pixels at four bytes
+			// each, overwritten for every part of a run.
+			this.pixels = new byte[ScratchPixels * 4];
 		}
 
 		internal override void CloneView(AssemblyLayout scanline)
@@ -41,24 +46,36 @@
 
 		internal override void NavigateImage(int x, int y, int length, int[] colors, int colorsOffset, byte[] coverage, int coverageOffset)
 		{
-			for (int i = 0; i < length; ++i)
+			// The test comes last so that an empty run still makes its one call.
+			do
 			{
-				// The ARGB integer is unpacked into red, green, blue, alpha byte order, so alpha
-				// lands in slot 3 even though it is extracted first.
-				pixels[4 * i + 3] = (byte)((colors[colorsOffset + i] >> 24) & 0xFF);
-				pixels[4 * i + 0] = (byte)((colors[colorsOffset + i] >> 16) & 0xFF);
-				pixels[4 * i + 1] = (byte)((colors[colorsOffset + i] >> 8) & 0xFF);
-				pixels[4 * i + 2] = (byte)(colors[colorsOffset + i] & 0xFF);
+				int count = length < ScratchPixels ? length : ScratchPixels;
+
+				for (int i = 0; i < count; ++i)
+				{
+					// The ARGB integer is unpacked into red, green, blue, alpha byte order, so alpha
+					// lands in slot 3 even though it is extracted first.
+					pixels[4 * i + 3] = (byte)((colors[colorsOffset + i] >> 24) & 0xFF);
+					pixels[4 * i + 0] = (byte)((colors[colorsOffset + i] >> 16) & 0xFF);
+					pixels[4 * i + 1] = (byte)((colors[colorsOffset + i] >> 8) & 0xFF);
+					pixels[4 * i + 2] = (byte)(colors[colorsOffset + i] & 0xFF);
+				}
+
+				this.queryHandle.CloseConnection(
+					this.surface.Bitmap[y - this.surface.Bounds.Y1],
+					(x - this.surface.Bounds.X1) * 4,
+					count,
+					this.pixels,
+					0,
+					coverage,
+					coverageOffset);
+
+				x += count;
+				colorsOffset += count;
+				coverageOffset += count;
+				length -= count;
 			}
-
-			this.queryHandle.CloseConnection(
-				this.surface.Bitmap[y - this.surface.Bounds.Y1],
-				(x - this.surface.Bounds.X1) * 4,
-				length,
-				this.pixels,
-				0,
-				coverage,
-				coverageOffset);
+			while (length > 0);
 		}
 
 		internal override void SearchBitmap(PdfRenderingSurface source, int sourceX, int sourceY, int width, int height, int destinationX, int destinationY, IMaskRenderingSurface mask, int maskY)
